The HUV that appears on the road is drawn at random from the stage's group each time, with no regard for which model came before. In a stage with only two or three models the same vehicle often shows up several times running, so the variety set up for the stage goes unnoticed.

Consecutive HUVs should be different models whenever the stage offers more than one. Stages with a single model must keep spawning it. This should be the default, and a designer should be able to switch it off in the Inspector to get the plain random draw back.

The model of the next car is decided in `Capture(Vector3 pos, Quaternion rot)`, by a `Random.Range` over `huvgroup.Count` and an index into `huvgroup.HUVs`. Each draw is independent, and nothing among the manager's fields near `cur`, `max` and `incommingCnt` remembers what came out before. With three models, one draw in three repeats the previous car; with two models it is one in two. As `max` is 1, cars come one after another rather than side by side, so a repeat is probably easy for a player to notice.

What is missing is a memory of the last model plus a draw that respects it. I keep `lastIDNum` as a nullable int, because an `IDNum` could in principle take any integer value and I don't want to reserve one as "none yet". While it is null, the comparison `huv.IDNum != lastIDNum` holds for every flyweight, so the first car is drawn from the full group with no special case. Comparing `IDNum` rather than the index also means that two entries carrying the same `IDNum` count as the same model, which matches how the pool is keyed.

The selection moves into its own method, `PickFlyweight`, which collects the models other than the last one and draws uniformly from them. I considered drawing as today and drawing again on a repeat, but that needs a loop bound or a separate check for a group with only one model. Stepping to the next index after a repeat is shorter, but it favours whichever model follows the last one. Filtering first avoids both problems. It allocates a small list per pick, which is acceptable because a pick happens once per deployed car and not every frame.

Take a group with `IDNum` values 101, 102 and 103 where 102 was the last car out. Under the present lines `Random.Range(0, 3)` can return 1, and 102 appears again. Under the new lines the candidates are 101 and 103, `Random.Range(0, 2)` gives 0 or 1, and index 1 now means 103. With only 101 and 102 in the group, the cars simply alternate after the first one. That is predictable, but it is what "no repeats" has to mean for two models, and the switch is there for a designer who prefers chance.

The case that must not break is a group holding just one model. After its first appearance the filter leaves no candidates, and drawing from an empty list would throw. So when `candidates.Count` is 0 the method falls through to the same full-group draw used today, which returns that one model. The same line serves when `avoidRepeat` is off, so the old behaviour has a single home. An empty group never reaches the method, since `Capture` still returns null before the pick.

I record the model in `Deploy`, once the car is active and just before `cur++`, rather than at the moment of picking. The value then means "the last car that actually went onto the road", and a pick that came to nothing would not count. It also keeps cars built in advance for the pool from influencing the first draw, since `Load` builds and pools those without going through `Deploy`. If a later stage has no model with the remembered `IDNum`, the filter removes nothing and the draw covers the full group.

The switch is a serialized private field that defaults to true, so existing scenes should pick up the new behaviour without being edited. The other HUV tuning sits in `Pref.Inst.huv`, but adding an option there would reach beyond this manager. `HUV` and `VehicleCrash` call `HUVManager.Inst.WithDraw(gameObject)`, and neither has anything to do with choosing a model. The summary on `Capture` describes the index arithmetic, so that explanation has to move along with the draw.

A test should pin down four things: over many deployments from a group of three, no two neighbours share an `IDNum` and all three models still occur; a group of one keeps producing its model; the first deployment can yield any model; and with `avoidRepeat` off, repeats become possible again. Checking neighbours over a long run is safer than asserting an exact sequence, because the range passed to `Random.Range` now shrinks after the first car and a fixed seed will give a different order than before.

@@ -43,6 +43,13 @@
         int max = 1;                 // Can you have this many HUV at a time?
         int incommingCnt = 0;        // Not in grid actually. but it will.
 
+        /// <summary>
+        /// When on, the next car is a different model from the last one, if the stage has another.
+        /// </summary>
+        [SerializeField]
+        bool avoidRepeat = true;
+        int? lastIDNum = null;       // Flyweight IDNum of the last deployed HUV.
+
         void OnDestroy()
         {
             if (recycleBin != null)
@@ -120,9 +127,37 @@
 #endregion
 
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so a group of 3 gives an index
-        /// from 0 to 2. A pooled car of that flyweight is moved into place and taken out of the
-        /// bin; otherwise a new car is built. Returns null when the stage has no HUVs.
+        /// Picks the model of the next car from a group that is not empty. With avoidRepeat on, the
+        /// model deployed last is left out; if that leaves nothing, the whole group is used.
+        /// Random.Range with int arguments excludes the upper bound, so 3 models give an index
+        /// from 0 to 2.
+        /// </summary>
+        Content.Flyweight.HUV PickFlyweight(HUVGroup huvgroup)
+        {
+            if (avoidRepeat)
+            {
+                var candidates = new List<Content.Flyweight.HUV>(huvgroup.Count);
+                foreach (Content.Flyweight.HUV huv in huvgroup.HUVs)
+                {
+                    // Always true before the first deploy, while lastIDNum is null.
+                    if (huv.IDNum != lastIDNum)
+                    {
+                        candidates.Add(huv);
+                    }
+                }
+
+                if (candidates.Count != 0)
+                {
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+            }
+
+            return huvgroup.HUVs[UnityEngine.Random.Range(0, huvgroup.Count)];
+        }
+
+        /// <summary>
+        /// A pooled car of the picked flyweight is moved into place and taken out of the bin;
+        /// otherwise a new car is built. Returns null when the stage has no HUVs.
         /// </summary>
         GameObject Capture(Vector3 pos, Quaternion rot)
         {
@@ -132,8 +167,7 @@
                 return null;
             }
 
-            int randIdx = UnityEngine.Random.Range(0, huvgroup.Count);
-            Content.Flyweight.HUV flyweight = huvgroup.HUVs[randIdx];
+            Content.Flyweight.HUV flyweight = PickFlyweight(huvgroup);
 
             Dev.Log.Normal("HUV [" + flyweight.IDNum + "]");
 
@@ -389,6 +423,9 @@
             huvObj.SetActiveRecursive(true);            
             huvObj.SetLayerRecursive(MonoSingletonUndying<Layers>.Inst.HUVLayer);
 
+            // Remembered here, not at the pick, so only cars that reach the road count.
+            lastIDNum = huv.stock.iFlyweight.IDNum;
+
             // Counts the car on the grid only after it is active.
             cur++;
 
